When the localization service's culture changes while the program runs, group headers end up in mixed languages: weekday headers follow the new culture, while texts such as Today or Older keep the language they were first localized in. All group headers should follow the service's current culture, so a list never mixes two languages.

The table in groupTypeToString is static and built only while it is null, so its texts stay in whatever culture the localization service had when the first DateGroupToTextProvider was constructed. The weekday branch of GetGroupHeaderText behaves differently: it reads localization.CultureInfo on every call. After a culture change the two sources disagree. Both the mail and the calendar converter helpers hold their provider in a static field, so no later construction can be relied on to refresh anything, and the null check would skip the rebuild even if one happened.

Suppose the table is built under en-US and the service then moves to fr-FR. For DateGroupType.DayOfWeek with a Wednesday, the present code returns "mercredi", but for DateGroupType.Today it still returns the text localized under en-US. With the new check, the Today lookup notices that the stored name "en-US" differs from "fr-FR", localizes the table again and returns the text the service gives for fr-FR. If the culture has not changed, the names match and the existing table is used as it is.

I keep the shared table and remember the culture name it was built for, rather than calling Localize on every lookup, because these lookups probably run for each displayed group header. The check has to run at lookup as well as in the constructor, since the providers live so long. The name is stored only after the new table is assigned, so if Localize throws halfway, the next lookup tries again instead of treating the old texts as current. I read the name with a null-conditional access because construction does not need a culture today and should not start failing without one.

This relies on Localize following the service's CultureInfo, which is probably so but should be checked. Headers already on screen change only when their converter runs again. A test should use a fake service, switch its culture between two calls on one provider, and expect both the Today and the DayOfWeek text to change. It should also check that repeated lookups under one culture do not localize again.

@@ -13,10 +13,15 @@
     internal class DateGroupToTextProvider
     {
         /// <summary>
-        /// Shared by all instances and built only while still null, so later instances reuse the
-        /// strings localized by the first one.
+        /// Shared by all instances and rebuilt only when the localization service's culture is no
+        /// longer the one the strings were localized for.
         /// </summary>
         private static Dictionary<DateGroupType, string> groupTypeToString;
+
+        /// <summary>
+        /// Name of the culture that the strings in the table above were localized for.
+        /// </summary>
+        private static string groupTextCultureName;
 
         /// <summary>
         /// Resolved from the service locator in a field initializer, which runs before the
@@ -26,7 +31,13 @@
 
         public DateGroupToTextProvider()
         {
-            if (groupTypeToString == null)
+            EnsureGroupTexts();
+        }
+
+        private void EnsureGroupTexts()
+        {
+            string cultureName = localization.CultureInfo?.Name;
+            if (groupTypeToString == null || groupTextCultureName != cultureName)
             {
                 // Has an entry for every named DateGroupType value, so the indexer below throws
                 // KeyNotFoundException only for an undefined cast value; None and DayOfWeek map to
@@ -51,6 +62,7 @@
                     { DateGroupType.LastMonth, localization.Localize("OSM_MailListView_ReceivedDateGroup_LastMonthHeaderText") },
                     { DateGroupType.Older, localization.Localize("OSM_MailListView_ReceivedDateGroup_OlderHeaderText") }
                 };
+                groupTextCultureName = cultureName;
             }
         }
 
@@ -63,6 +75,8 @@
                 return localization.CultureInfo.DateTimeFormat.GetDayName(dateTime.DayOfWeek);
             }
 
+            // Providers are long-lived, so the culture may have changed since construction.
+            EnsureGroupTexts();
             return groupTypeToString[dateGroupType];
         }
     }
